A pooled train throws away all of its carts every time it is initialized again: each cart is destroyed with DestroyImmediate and a fresh one is instantiated. Carts that reach the end of the route are destroyed as well. On a busy line this means constant instantiation, immediate destruction at runtime and repeated component searches, all for objects that look exactly like the ones just thrown away. The train should keep the carts it has built, hide them when they leave, and hand them out again on its next run. Spacing, cart choice and visibility must stay as they are.

Today `Initialize`, after `base.Initialize`, runs `DestroyImmediate(cart.gameObject)` on every cart left in `myTrainCarts` and then clears the list. For each cart it wants, it calls `Instantiate(current.gameObject)`, names the copy, sets its parent and rotation, and reads `newCart.MyBounds.size.z` for spacing. After that it calls `GetComponentsInChildren` twice on every cart to fill `toChangeInEnabled`. During the run, `TrafficUpdate` counts the finished carts at the front and calls `Destroy` on each of them. So every cart lives for exactly one trip.

The train itself is already a pooled object; the existing comment says so. The carts are the part that breaks the pooling. A train that gets three carts, returns to the manager and is reused pays for three destroys and a fresh set of instantiations and component searches every time. DestroyImmediate during gameplay is also the heavier and riskier of the two destroy calls.

The fix I want is a small per-train cart pool, keyed by the cart prefab the cart was made from. `Initialize` and `TrafficUpdate` hand carts back to it instead of destroying them. The spawning loop asks the pool for a cart of the chosen prefab and only instantiates when the pool for that prefab is empty. Keying by prefab matters because `typeOfCartsForThisTrain` can hold several kinds, and `allCartsAreSame` decides per run whether one kind is repeated. A cart of the wrong kind must never be handed out just because it is free.

I considered one flat list of spare carts per train, but that fails as soon as two prefabs differ in length or look. I also considered a pool shared across all trains. That would mean a static or a manager-side structure this class does not own, and the trains would have to agree on who destroys what. A pool per train stays local: its size is naturally bounded by the largest number of carts this train ever had of each kind, so it needs no cap setting.

To pool by prefab, each instance must remember which prefab it came from. I keep that in a `prefabOfCart` dictionary filled when the cart is instantiated. While I am there, I also store the cart's `ImportantParts` in a `partsOfCart` dictionary at the same moment. The renderers and colliders of an instance do not change between trips, so the cart loop that builds `toChangeInEnabled` can just look them up. The engine's own entry is still read the way it is today, and `toChangeInEnabled.Clear()` and `SetAllInActive()` stay where they are.

Cart length needs care. The engine already reads its bounds once and keeps them in `myBounds`, and there is a good reason for that. After `SetAllInActive` has run, the colliders are disabled, and a collider's bounds then probably come out empty. A reused cart is in the same position: if it never became `Active` on its last trip, its colliders are still off. If it did, they could be off or on depending on how it left. So I read the length once per instance, at the moment the original code reads it: right after instantiation, after the parent and the train's rotation are set. I store it in `lengthOfCart`. The spacing arithmetic then uses that stored value. For a new cart this gives exactly the number the original code got.

Checking the spacing with the comment's numbers: an engine 10 long and carts 6 long give `forwardDistanceFromLastCart` starting at 5. Cart 0 sits at 5 + 3 = 8 behind the engine and moves the running distance to 11. Cart 1 sits at 11 + 3 = 14. Both values are the same before and after, for new and reused carts alike, because the stored length is 6 either way.

A cart coming back from the pool needs the state a new instance would have. I reactivate its GameObject, because carts go into the pool inactive so that nothing on them runs or shows. I clear its `NextLines`, which is probably a list. A cart handed back during a re-initialize may still hold queued lines from the old route, and `Initialize` then adds `currentLine` on top of them. I also set `Active` back to false. Otherwise the `!theCart.Active && theCart.ReachedBegin` check in `TrafficUpdate` would never fire again, and the cart's renderers would stay off for the whole trip. The cart's own `Initialize` is still called afterwards with the start waypoint, and `SetAllInActive` at the end hides it as before.

A second example: a train gets 3 carts of one kind, finishes, and is initialized again and rolls 2. Today that means 3 destroys and 2 instantiations, then 4 more `GetComponentsInChildren` calls. With the pool, each finished cart goes onto the stack as it reaches the end, and the second run pops 2 of them. It instantiates nothing and searches nothing, and the third cart waits hidden. If the re-initialize happens mid-route, the carts still in `myTrainCarts` go to the pool first and are popped again in the same call.

Edge cases. A pooled cart can be destroyed from elsewhere, for example with its parent, so it compares equal to null under Unity's rules. When popping, I skip such carts and drop their entries from the three dictionaries. When returning, a destroyed cart is likewise forgotten rather than pushed. That removal has to use the managed reference, which still works for a destroyed object. Only a true C# null would make `Dictionary.Remove` throw, so the forget helper checks `ReferenceEquals` first. `TrafficUpdate` still touches `theCart.ReachedEnd` on every cart, so a cart destroyed mid-trip behaves there as it does today.

I leave entries of returned carts in `toChangeInEnabled` until the next `Initialize` clears the dictionary, as the current code already does with destroyed carts. `ChangeActiveStateRenderers` is public, and other code probably calls it. A lookup that used to find a key should not start throwing. Toggling renderers on an inactive GameObject shows nothing anyway.

I am deliberately not adding an `OnDestroy` that tears down the pool. The base class may define that message itself, and hiding it could stop its cleanup from running. Carts that are still active already outlive a destroyed train today, so pooled ones doing the same is no new leak in kind. Names stay as before: "Train Cart " plus the index is set on every hand-out. Carts are still parented to `transform.parent`, and I set that again on reuse in case the train was moved under another parent. The class summary and the two comments that speak of destroying carts need rewording, since they would no longer be true.

A test should initialize the same train twice, with `allCartsAreSame` set and one cart type, and check that every cart in the second run is an instance from the first run and that no extra cart objects were created. It should check that cart 0 and cart 1 still sit at the same distances behind the engine on the second run as on the first. It should run the train to the end and confirm the finished carts end up inactive rather than destroyed, and that the manager still gets `RemoveTraffic` once no carts are left. A case that destroys a pooled cart by hand before re-initializing should show that a replacement is instantiated without errors.

@@ -8,6 +8,7 @@
 	/// <summary>
 	/// Engine part of a train: carts are spawned in a row behind it and follow the lines the
 	/// engine takes. Everything stays hidden and without collision until a cart turns itself on.
+	/// Carts that leave the train are hidden and kept, and handed out again when the train is reused.
 	/// </summary>
 	public class TrafficTrain : TrafficClass
 	{
@@ -37,6 +38,14 @@
 		private List<WayPoint> wayPointPath = new List<WayPoint>();
 
 		private Bounds myBounds = new Bounds();
+
+		// Carts that have left the train, kept inactive per prefab and handed out again on the next
+		// Initialize instead of being destroyed and instantiated anew.
+		private Dictionary<TrafficTrainCart, Stack<TrafficTrainCart>> pooledCarts = new Dictionary<TrafficTrainCart, Stack<TrafficTrainCart>>();
+		private Dictionary<TrafficTrainCart, TrafficTrainCart> prefabOfCart = new Dictionary<TrafficTrainCart, TrafficTrainCart>();
+		// Renderers, colliders and length of every cart instance, read once when it is instantiated.
+		private Dictionary<TrafficTrainCart, ImportantParts> partsOfCart = new Dictionary<TrafficTrainCart, ImportantParts>();
+		private Dictionary<TrafficTrainCart, float> lengthOfCart = new Dictionary<TrafficTrainCart, float>();
 
 		public override void Initialize(WayPoint _startWayPoint, Transform _playerCar, TrafficManager _theTrafficManager)
 		{
@@ -57,11 +66,11 @@
 			pedestrian = false;
 			base.Initialize(_startWayPoint, _playerCar, _theTrafficManager);
 
-			// Carts from an earlier use of this pooled object are destroyed before new ones are
-			// built.
+			// Carts from an earlier use of this pooled object go back into the cart pool; they are
+			// handed out again below before any new cart is instantiated.
 			foreach (TrafficTrainCart cart in myTrainCarts)
 			{
-				DestroyImmediate(cart.gameObject);
+				ReturnCart(cart);
 			}
 			myTrainCarts.Clear();
 
@@ -89,17 +98,15 @@
 						current = typeOfCartsForThisTrain[UnityEngine.Random.Range(0, typeOfCartsForThisTrain.Length)];
 					}
 
-					GameObject theNewCart = Instantiate(current.gameObject) as GameObject;
-					theNewCart.name = "Train Cart " + i;
-					theNewCart.transform.parent = transform.parent;
-
-					theNewCart.transform.rotation = transform.rotation;
-
-					TrafficTrainCart newCart = theNewCart.GetComponent<TrafficTrainCart>();
-					forwardDistanceFromLastCart += newCart.MyBounds.size.z * 0.5f;
-
-					theNewCart.transform.position = transform.position - transform.forward * forwardDistanceFromLastCart;
-					forwardDistanceFromLastCart += newCart.MyBounds.size.z * 0.5f;
+					TrafficTrainCart newCart = TakeCart(current);
+					newCart.gameObject.name = "Train Cart " + i;
+
+					// The length was read once when the cart was instantiated, as the engine's bounds are.
+					float cartLength = lengthOfCart[newCart];
+					forwardDistanceFromLastCart += cartLength * 0.5f;
+
+					newCart.transform.position = transform.position - transform.forward * forwardDistanceFromLastCart;
+					forwardDistanceFromLastCart += cartLength * 0.5f;
 
 					// Each cart heads for the start waypoint and then takes the engine's first line.
 					newCart.Initialize(_startWayPoint, _playerCar, _theTrafficManager);
@@ -117,15 +124,10 @@
 			ip.theColliders = mc;
 			toChangeInEnabled.Add(this, ip);
 
+			// Cart parts were read once when each cart was instantiated and stay valid on reuse.
 			foreach (TrafficTrainCart cart in myTrainCarts)
 			{
-				mr = cart.gameObject.GetComponentsInChildren<MeshRenderer>(true);
-				mc = cart.gameObject.GetComponentsInChildren<Collider>(true);
-
-				ip = new ImportantParts();
-				ip.theRenderers = mr;
-				ip.theColliders = mc;
-				toChangeInEnabled.Add(cart, ip);
+				toChangeInEnabled.Add(cart, partsOfCart[cart]);
 			}
 
 			SetAllInActive();
@@ -144,7 +146,8 @@
 				base.TrafficUpdate();
 
 				// Starts at -1 and ends as the index of the last finished cart; the
-				// loop below destroys and removes indices 0 up to that value, so a finished cart goes.
+				// loop below hands indices 0 up to that value back to the cart pool and removes them,
+				// so a finished cart goes.
 				int lastFinishedCartIndex = -1;
 				for (int i = 0; i < myTrainCarts.Count; i++)
 				{
@@ -167,7 +170,7 @@
 
 				for (int i = lastFinishedCartIndex; i >= 0; i--)
 				{
-					Destroy(myTrainCarts[i].gameObject);
+					ReturnCart(myTrainCarts[i]);
 					myTrainCarts.RemoveAt(i);
 				}
 
@@ -197,6 +200,101 @@
 					cart.NextLines.Add(currentLine);
 				}
 			}
+		}
+
+		/// <summary>
+		/// Hands out a cart of the given prefab from the pool, or instantiates one when the pool holds
+		/// none. The cart is parented and rotated like the engine. A new cart's parts and length are
+		/// read here once, while its colliders are still enabled.
+		/// </summary>
+		private TrafficTrainCart TakeCart(TrafficTrainCart prefab)
+		{
+			TrafficTrainCart cart = null;
+
+			Stack<TrafficTrainCart> pool;
+			if (pooledCarts.TryGetValue(prefab, out pool))
+			{
+				while (pool.Count > 0 && cart == null)
+				{
+					TrafficTrainCart pooled = pool.Pop();
+
+					// A pooled cart destroyed from elsewhere is forgotten and the next one is tried.
+					if (pooled == null)
+					{
+						ForgetCart(pooled);
+					}
+					else
+					{
+						cart = pooled;
+					}
+				}
+			}
+
+			bool isNew = cart == null;
+			if (isNew)
+			{
+				GameObject theNewCart = Instantiate(prefab.gameObject) as GameObject;
+				cart = theNewCart.GetComponent<TrafficTrainCart>();
+			}
+			else
+			{
+				// A reused cart starts like a new one: no lines left from its last trip and not active.
+				cart.gameObject.SetActive(true);
+				cart.NextLines.Clear();
+				cart.Active = false;
+			}
+
+			cart.transform.parent = transform.parent;
+			cart.transform.rotation = transform.rotation;
+
+			if (isNew)
+			{
+				ImportantParts ip = new ImportantParts();
+				ip.theRenderers = cart.gameObject.GetComponentsInChildren<MeshRenderer>(true);
+				ip.theColliders = cart.gameObject.GetComponentsInChildren<Collider>(true);
+
+				prefabOfCart.Add(cart, prefab);
+				partsOfCart.Add(cart, ip);
+				lengthOfCart.Add(cart, cart.MyBounds.size.z);
+			}
+
+			return cart;
+		}
+
+		/// <summary>
+		/// Deactivates a cart that left the train and keeps it for the next Initialize.
+		/// </summary>
+		private void ReturnCart(TrafficTrainCart cart)
+		{
+			// A cart destroyed from elsewhere cannot be reused.
+			if (cart == null)
+			{
+				ForgetCart(cart);
+				return;
+			}
+
+			cart.gameObject.SetActive(false);
+
+			TrafficTrainCart prefab = prefabOfCart[cart];
+			Stack<TrafficTrainCart> pool;
+			if (!pooledCarts.TryGetValue(prefab, out pool))
+			{
+				pool = new Stack<TrafficTrainCart>();
+				pooledCarts.Add(prefab, pool);
+			}
+			pool.Push(cart);
+		}
+
+		private void ForgetCart(TrafficTrainCart cart)
+		{
+			if (ReferenceEquals(cart, null))
+			{
+				return;
+			}
+
+			prefabOfCart.Remove(cart);
+			partsOfCart.Remove(cart);
+			lengthOfCart.Remove(cart);
 		}
 
 		public void SetAllInActive()
